Recompiling several device files at once stops at the first file that has a parse error. The files after it are never compiled, the project pass does not run, and listeners hear nothing, so one broken file holds up all the others.

Callers should be able to ask for a batch recompile that records each parse error against its own file, carries on with the rest, finishes with the usual project pass and notification, and tells them which files failed. Callers that do not ask for this must see exactly today's behaviour, and recompiling matching unused files must not change.

RecompileDeviceFiles opens the preamble's updater, loops over the files calling Engine.CompileDeviceFile on each, then calls RecompileProject(false), and raises CodeFilesRecompiled once the updater is disposed. Nothing in that loop catches anything. If the engine throws a ParseException for one file, the exception leaves the loop, the updater is disposed on the way out, and neither the project pass nor the event is reached.

The unused-file loop already treats the same failure differently. It clears the file's old errors and warnings, compiles, and on a ParseException calls AddParseError with the file and the exception, then moves on. So the controller already has a working policy for one bad file among many, and the batch method simply has no way to use it. The need is an option, not a new mechanism.

Take three files A, B and C where only B has a parse error. Today A is compiled, B throws, C is never tried, RecompileProject(false) is skipped and no event is raised. With recording asked for, A compiles, B's error is stored against B, C compiles, the project pass runs, the event goes out with SingleDeviceFile, and the caller gets back a list holding just B. Without recording, the same three files still end with B's exception reaching the caller, as now.

I don't want to make recording the only behaviour. A caller of the present method may rely on the exception to show a message or to stop a larger operation, and swallowing it would turn a visible failure into a silent one. The one-argument method therefore keeps its signature and void return and passes false to an overload with a recordParseErrors flag. An optional parameter on the existing method looks shorter, but it changes the method's actual signature, which would break an interface implementation and any code compiled against it.

The overload returns the failed files. Callers could probably dig the errors out of the preamble afterwards, but they would then have to tell fresh errors from ones that were there before the call. A list in the order tried answers the obvious follow-up question directly, and an empty list means every file compiled. When recording is off the list is always empty, because a parse failure ends the call by exception before anything is returned.

The clear, compile and catch sequence should exist only once, so I move it into a private CompileDeviceFile helper that takes the flag and returns whether the file compiled. The unused-file loop calls it with true and ignores the result, which gives it the same three calls in the same order and the same single exception type caught. Copying the try block into the batch loop would be quicker, but the two copies could drift apart on what counts as a recorded failure.

With the flag false the helper goes straight to Engine.CompileDeviceFile and does not call RemoveErrorsAndWarnings. That is deliberate: today's batch loop does not clear old errors itself, and clearing them on the default path would be a change existing callers never asked for. With the flag true, clearing first matters, because otherwise a file that has been repaired could keep an error recorded by an earlier attempt.

Only ParseException is recorded. Any other exception from a file still escapes in both modes, since it probably points at something worse than bad source text. The same goes for RecompileProject(false): it sits outside the helper, so a failure in the project pass is thrown to the caller even when recording is on. It isn't tied to one device file, so there would be no sensible file to record it against.

An empty sequence behaves as before, with the project pass and the event still happening, and the new overload returns an empty list for it. If every file fails with a recorded error, the pass and the event still happen too, and the comment above the event needs to say so. I keep SingleDeviceFile as the reported scope, because listeners already get it for any number of files and a different value would surprise them.

Two things still have to be checked outside this code. The unused-file method records errors without holding the updater, whereas the batch loop will do it while the updater is open, so I want to confirm that AddParseError takes effect there and that the project pass doesn't wipe what was just recorded. Also, callers probably reach this controller through its interface, which would need to declare the overload before they can use it that way; until then it is available on the class itself.

Tests should pin down both modes with a middle file that fails. With recording, the later file is compiled, AddParseError is called once for the failing file, RecompileProject(false) runs once, the event is raised once, and the result holds only that file. Without it, the ParseException reaches the caller, the later file is untouched, nothing is cleared or recorded, and no event is raised. A third test should show that the unused-file method still records a failure, goes on to the next file and raises no event.

@@ -3,7 +3,8 @@
  * what was recompiled. The three recompile methods make their engine calls inside the preamble's
  * updater. They dispose it, and only then raise CodeFilesRecompiled with the compiled scope. The
  * unused-file method compiles without the updater and raises no event, recording parse errors per
- * file instead.
+ * file instead. RecompileDeviceFiles can record parse errors the same way when asked to; it then
+ * goes on with the remaining files and returns the ones that failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,17 +62,36 @@
 
         public void RecompileDeviceFiles(IEnumerable<DeviceFile> deviceFiles)
         {
+            RecompileDeviceFiles(deviceFiles, false);
+        }
+
+        /// <summary>
+        /// Compiles the given files in order, then runs the project pass and raises the event.
+        /// </summary>
+        /// <param name="deviceFiles">The files to compile.</param>
+        /// <param name="recordParseErrors">
+        /// True to record a ParseException against the file that caused it and go on with the next
+        /// file. False to let the first one end the call, before the project pass and the event.
+        /// </param>
+        /// <returns>The files whose parse errors were recorded, in the order they were tried.</returns>
+        public IReadOnlyList<DeviceFile> RecompileDeviceFiles(IEnumerable<DeviceFile> deviceFiles, bool recordParseErrors)
+        {
+            var failedFiles = new List<DeviceFile>();
             using (m_state.Preamble.GetUpdater())
             {
                 foreach (var deviceFile in deviceFiles)
                 {
-                    m_state.Engine.CompileDeviceFile(deviceFile);
+                    if (!CompileDeviceFile(deviceFile, recordParseErrors))
+                    {
+                        failedFiles.Add(deviceFile);
+                    }
                 }
                 m_state.Engine.RecompileProject(false);
             }
             // Reports SingleDeviceFile whatever the number of files, and still recompiles and
-            // raises the event for an empty sequence.
+            // raises the event for an empty sequence, or when every file failed and was recorded.
             CodeFilesRecompiled?.Invoke(this, new CodeFilesRecompiledEventArgs(CompilationType.SingleDeviceFile));
+            return failedFiles;
         }
 
         public void RecompileMatchingUnusedDeviceFiles(IEnumerable<string> files)
@@ -87,18 +107,35 @@
 
             foreach (var deviceFile in deviceFiles)
             {
-                try
-                {
-                    // Old errors and warnings for the file are cleared before compiling. A
-                    // ParseException is caught per file and recorded against that file, so one
-                    // failing file does not stop the rest.
-                    m_state.Preamble.DeviceFiles.RemoveErrorsAndWarnings(deviceFile);
-                    m_state.Engine.CompileDeviceFile(deviceFile);
-                }
-                catch (ParseException exc)
-                {
-                    m_state.Preamble.DeviceFiles.AddParseError(deviceFile, exc);
-                }
+                CompileDeviceFile(deviceFile, true);
+            }
+        }
+
+        /// <summary>
+        /// Compiles one file. Returns false only if its parse error was recorded; without
+        /// recordParseErrors the ParseException goes to the caller.
+        /// </summary>
+        private bool CompileDeviceFile(DeviceFile deviceFile, bool recordParseErrors)
+        {
+            if (!recordParseErrors)
+            {
+                m_state.Engine.CompileDeviceFile(deviceFile);
+                return true;
+            }
+
+            try
+            {
+                // Old errors and warnings for the file are cleared before compiling. A
+                // ParseException is caught per file and recorded against that file, so one
+                // failing file does not stop the rest.
+                m_state.Preamble.DeviceFiles.RemoveErrorsAndWarnings(deviceFile);
+                m_state.Engine.CompileDeviceFile(deviceFile);
+                return true;
+            }
+            catch (ParseException exc)
+            {
+                m_state.Preamble.DeviceFiles.AddParseError(deviceFile, exc);
+                return false;
             }
         }
     }
